In zoom mode the magnified view can only be panned by tapping the on-screen navigation buttons or when an asset requests a pan. The game also runs on desktop, with `--zoom` on the command line, and there the arrow keys do nothing. Panning means clicking small edge buttons, if the pointer is even delivered as touch.

Arrow keys should pan the view in zoom mode. Each key press should move it by the same step the matching button uses and stay within the same limits. Like the buttons, a key should be ignored while a pan is still easing. Non-zoom mode should be unaffected.

Panning currently has two entry points. `CheckInput` walks the touch panel, and when a freshly pressed touch hits a move button it calls `changeZoomPosition(moveButton.moveVector)` and returns. `OnTriggeredMove` does the same for asset events, but only when `zoomMode` is set. The button steps are built in `loadingContentAction` as `background.Width / screenParts` horizontally and `background.Height / screenParts` vertically, with integer division. The keyboard is never read, although `Microsoft.Xna.Framework.Input` is already imported and `Update` already polls the gamepad Back button.

I want a separate keyboard check rather than folding keys into `CheckInput`. `CheckInput` is built around touch locations. It returns early when a button is hit, and it maps positions through the inverted view matrix for assets, none of which applies to a key press. I call it from `Update` right after `CheckInput()` and before `UpdateZoomPosition(deltaTime)`. A pan started this frame is then eased in the same frame, just as a button tap is.

I could route keys through the `MoveButton` objects and call `changeZoomPosition` with their `moveVector`. The list has no lookup by direction, though, and the buttons only exist in zoom mode. So I compute the step from the same two expressions the buttons use. Either way the target goes through `changeZoomPosition`, which already clamps `moveEnd` to between 0 and the background size minus the visible part plus `screenParts`. Keys therefore cannot leave the range the buttons allow.

Holding a key should not re-trigger every frame. At 60 frames per second that would restart the 800 ms ease constantly, and `moveStart` would keep chasing `moveEnd`. I keep the previous `KeyboardState` in a field and treat a key as pressed only when it is down now and was up last frame. The state is stored before any early return, so it stays current even in non-zoom mode and during a pan. If a key is held through the loading screen, the default state means it counts as one press on the first real frame. That is harmless.

Buttons are forced inactive while `moveProgress < 1`, so I ignore keys under the same condition, and also when `zoomMode` is false. If a touch button started a pan earlier in the same frame, `moveProgress` is already 0 and the key is skipped, so the two inputs never stack. Left and Up subtract the step, Right and Down add it. Two arrows pressed in the same frame combine into a diagonal pan, and the clamp still holds.

One edge case matters. At a limit, `changeZoomPosition` clamps `moveEnd` back to `moveStart` but still sets `moveProgress` to 0. That would start an invisible 800 ms ease and disable the buttons for that time. After the call, I set `moveProgress` back to 1 if `moveEnd` equals `moveStart`. This touches only the keyboard path, so button and asset pans behave exactly as before.

Take a 2048-wide background in zoom mode. The step is 512, the start offset is X = 512, and the right limit is 2048 - 1024 + 4 = 1028. Today, pressing Right does nothing. Under the new code the first Right press eases to X = 1024. A second press targets 1536, which is clamped to 1028, so the view moves 4 pixels. A third press targets 1540, which clamps to 1028, equal to the start, so progress is reset to 1 and nothing eases. Pressing Left from X = 0 targets -512, which clamps to 0 and is likewise a no-op. In non-zoom mode every arrow press leaves the offset at zero.

The `zoomMode` field comment says the view pans by buttons or asset events. I extend it to mention the arrow keys. A test could drive `Update` reflectively with `zoomMode` true and check the three Right-press positions above. It could also check that a press during an unfinished ease changes nothing and that non-zoom mode ignores the keys. Faking keyboard state may be awkward in that harness, so the clamping and no-op logic is the part most worth pinning down.

@@ -30,10 +30,17 @@
         private static readonly string FontName = "Status";
 
         /// <summary>
-        /// When true, the background is drawn at twice its fitted size and the view pans by buttons
-        /// or asset events; when false, no move buttons exist and asset pan requests are ignored.
+        /// When true, the background is drawn at twice its fitted size and the view pans by buttons,
+        /// arrow keys or asset events; when false, no move buttons exist and both arrow keys and
+        /// asset pan requests are ignored.
         /// </summary>
         private bool zoomMode;
+
+        /// <summary>
+        /// Keyboard state of the previous update, so an arrow key pans once per press rather than
+        /// every frame while held.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
 
         private readonly GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
@@ -281,6 +288,7 @@
             // next frame's count.
             progressManager.Update(deltaTime);
             CheckInput();
+            CheckKeyboardInput();
             UpdateZoomPosition(deltaTime);
         }
 
@@ -419,6 +427,44 @@
         }
 
         /// <summary>
+        /// Lets the arrow keys pan the view in zoom mode, one step per key press, using the same
+        /// step size as the move buttons. Like the buttons, keys are ignored while a pan is under
+        /// way, and a press that the pan limits reduce to no movement does not start an ease.
+        /// </summary>
+        private void CheckKeyboardInput()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            KeyboardState previousState = previousKeyboardState;
+            previousKeyboardState = keyboardState;
+
+            if (!zoomMode || moveProgress < 1)
+            {
+                return;
+            }
+
+            Vector2 moveVector = Vector2.Zero;
+            if (IsKeyPressed(keyboardState, previousState, Keys.Left)) moveVector.X -= background.Width / screenParts;
+            if (IsKeyPressed(keyboardState, previousState, Keys.Right)) moveVector.X += background.Width / screenParts;
+            if (IsKeyPressed(keyboardState, previousState, Keys.Up)) moveVector.Y -= background.Height / screenParts;
+            if (IsKeyPressed(keyboardState, previousState, Keys.Down)) moveVector.Y += background.Height / screenParts;
+
+            if (moveVector != Vector2.Zero)
+            {
+                changeZoomPosition(moveVector);
+                // Already at the limit in that direction: nothing to ease, keep the buttons usable.
+                if (moveEnd == moveStart)
+                {
+                    moveProgress = 1;
+                }
+            }
+        }
+
+        private static bool IsKeyPressed(KeyboardState current, KeyboardState previous, Keys key)
+        {
+            return current.IsKeyDown(key) && previous.IsKeyUp(key);
+        }
+
+        /// <summary>
         /// Honoured only in zoom mode and only if the view hasn't moved since the asset's animation
         /// started; the target is an absolute offset, so it becomes a move relative to the current
         /// position.
